A measurement entered under the wrong day can't be moved to the right one. The date can only be chosen when a measurement is added, so a typing mistake means creating another measurement, carrying the values over and deleting the wrong one.

Users should be able to correct the date by double-clicking it in the column header, with the same date prompt as for a new measurement. A day that is already taken must be refused as it is when adding. A failed save must leave the old date in place. Afterwards the corrected measurement should be the selected one. Adding measurements must work as before.

The date of a measurement is set in one place in this code: AddBodyMeasurement writes dlg.MeasurementDay into newMeasurement.MeasuredAt just before saving. That is a fresh record, or a clone of the last one. Nothing here takes a measurement that already exists and gives it a different day, so the date is the one thing the user has to get right first time.

The workaround these lines leave is poor. The user adds a measurement for the right day and accepts the offer to copy, but the copy comes from GetLastMeasurement. If the wrongly dated entry is not the last one, the copy holds other values and everything has to be typed again. After that the wrong entry still has to be deleted.

Most of what a correction needs is already inside AddBodyMeasurement: the frmAddMeasurement dialog, the loop that repeats until a free day is chosen, the HasMasureAt check with its message, and the save with its two kinds of error report. I don't want a second copy of that loop and that try block, because the two would drift apart. So I move the question for a day into AskForMeasurementDay and the saving into SaveMeasurement, and let adding and correcting both use them.

AskForMeasurementDay takes the measurement being corrected, or null for a new one. With null it proposes DateTime.Now, reloads after OK, checks the day, and either returns it or shows MeasurementForDateAlreadyExists and opens the same dialog again. That is the sequence adding has today, and a cancel still ends it quietly. The answer is a nullable DateTime, so AddBodyMeasurement returns when it has no value and otherwise uses the value for both the clone and the assignment.

For an existing measurement the dialog opens with its present date. One case needs care: the user presses OK without changing anything. HasMasureAt would presumably answer yes, since the measurement itself occupies that day, and the user would be told that the date is taken by the very entry being corrected. I therefore compare the calendar days first and treat an unchanged day as nothing to do, before the duplicate check.

I keep the reload before the duplicate check for corrections too. Its reason holds equally here: another measurement may have been saved since the grid was last filled. The consequence is that the grid may be rebuilt while I hold a measurement taken from an old column. That object still stands for the same record, so saving it should be fine, but I can't count on the rebuilt columns carrying the same instance. This is why I later look the column up by day and not by object reference.

The save needs a result now. Today success leads to LoadData and failure to a message, and nothing else depends on the outcome. For a correction it matters, because MeasuredAt has to be changed on the object before Save is called. If Save returns false or throws, the object would keep a date that was never stored, and a later save of its note could write that date after all. So SaveMeasurement returns whether the record was stored, and the correction puts the old day back when it was not.

There is a subtle point in that return value. LoadData runs inside the same try block, so an exception while rebuilding the grid also lands in the catch. If I returned false from the catch, a correction that had already been stored would be rolled back in memory. I keep the result of Save in a local variable and return that after the catch, so a rebuild error is still reported but does not undo the date.

Take a measurement dated 3 May that should be 3 April, with 10 April already in use. With the present lines the user can only create another entry for 3 April. With the new ones, the double-click opens the dialog at 3 May. Choosing 10 April shows the existing message and the dialog comes back with 10 April still in it. Choosing 3 April stores the same measurement under the new day and rebuilds the grid. Pressing OK on 3 May stores nothing.

For the trigger I considered an entry in the header context menu, which is where deleting a measurement is offered. It would need a new localized caption, and the texts here come from resource classes outside this code. A hard-coded caption would stand out in a translated program. The date is what the user wants to change, and AllowSorting is set to None, so a double-click on the header is free for this. I attach the handler in the constructor, next to the other grid settings.

The handler has to be strict about where it reacts. Double-clicking the edge between two headers is normally a column resize gesture, so I use the grid's HitTest and accept only ColumnHeader, only row 0 and only the left button. Row 1 holds the subheaders and is no date. A column whose UserData is not a ts_DataBodyMeasurement, such as the captions, is ignored. The two columns under one date should both carry the measurement, so either half of the merged header ought to work. A disabled grid gets no mouse input, which should keep users without write permission out.

The dialog was made for adding, so its title probably speaks of a new measurement. For a correction I set the title from the existing MeasurementCaption text and the present date, which tells the user which entry is being changed without a new resource. An open cell edit is committed through FinishEditing before the dialog appears, because the rebuild could otherwise throw it away.

A rebuild can also leave the current cell somewhere else, and deleting probably works on the current column, so a wrong selection right after a correction would be risky. SelectMeasurement finds the column by its day, selects the first row below the fixed ones and scrolls it into view. I call it after a cancel as well, since a refused day has already caused a reload. Where the corrected column ends up depends on the order the manager delivers, most likely by date, and I rely on no position.

A test should pin down that a correction keeps the values and notes and leaves a single measurement under the new day, that an occupied day is refused, that an unchanged day saves nothing, and that a failing save leaves MeasuredAt as it was. For adding, it should cover the cancel, the occupied day and the copy of the last measurement, as that path now runs through the shared methods. One existing test finds this control by its type on a tab page of the person form, and since the constructor keeps its parameters, that should go on working.

@@ -104,6 +104,8 @@
             fgData.AllowMerging = AllowMergingEnum.Custom;
             fgData.AllowSorting = AllowSortingEnum.None;
             fgData.AllowDragging = AllowDraggingEnum.None;
+            // A double click on a date header corrects the date of that measurement.
+            fgData.MouseDoubleClick += fgData_MouseDoubleClick;
             // The saved note column choice has to be restored before the first load, because
             // LoadData reads it from the menu item.
             LoadSettings();
@@ -329,32 +331,12 @@
                 return;
             }
 
-            //Get a new measurement
-            var dlg = new frmAddMeasurement { MeasurementDay = DateTime.Now };
+            //Get the day of the new measurement
             ts_DataBodyMeasurement toCopy = null;
-            // The same dialog is shown again until the user picks a date without a measurement or
-            // cancels. Because it is reused, the previously entered date stays in the dialog.
-            while (true)
-            {
-                var result = dlg.ShowDialog();
-                //Test if ok was pressed
-                if (DialogResult.OK == result)
-                {
-                    // The data is reloaded before the duplicate check, so the manager reflects
-                    // measurements that were saved since the last load.
-                    LoadData();
-
-                    if (!m_bodyMeasurementManager.HasMasureAt(dlg.MeasurementDay))
-                    {
-                        //Test if a measurement already exists
-                        break;
-                    }
-                    m_messageService.ShowInformation(ctrlBodyMeasurements_SR.MeasurementForDateAlreadyExists);
-                }
-                else
-                {
-                    return;
-                }
+            var measurementDay = AskForMeasurementDay(null);
+            if (!measurementDay.HasValue)
+            {
+                return;
             }
 
             //Offer to copy the last measurement
@@ -368,7 +350,7 @@
                 {
                     // The copy is made for the new date. Declining the copy, or having no earlier
                     // measurement, leads to an empty measurement instead.
-                    toCopy = m_bodyMeasurementManager.CloneMeasurement(lastMeasurement, dlg.MeasurementDay);
+                    toCopy = m_bodyMeasurementManager.CloneMeasurement(lastMeasurement, measurementDay.Value);
                 }
             }
 
@@ -376,12 +358,24 @@
             var newMeasurement = toCopy ?? m_bodyMeasurementManager.GetNewMeasurement();
             // The date is set again here so that the copied and the new measurement both get the
             // chosen day.
-            newMeasurement.MeasuredAt = dlg.MeasurementDay;
+            newMeasurement.MeasuredAt = measurementDay.Value;
+            SaveMeasurement(newMeasurement);
+        }
+
+        /// <summary>
+        /// Saves the measurement and rebuilds the grid. Errors are shown to the user.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        /// <returns>True if the measurement was stored, even if rebuilding the grid failed.</returns>
+        private bool SaveMeasurement(ts_DataBodyMeasurement measurement)
+        {
+            bool saved = false;
             string message;
             try
             {
-                //Save the new measurement
-                if (newMeasurement.Save(out message))
+                //Save the measurement
+                saved = measurement.Save(out message);
+                if (saved)
                 {
                     // The grid is rebuilt only after a successful save, so a failed save leaves
                     // the grid unchanged.
@@ -396,6 +390,7 @@
             {
                 m_messageService.ShowError(ctrlBodyMeasurements_SR.UnhandledExceptionOnSavingMeasurement, ex);
             }
+            return saved;
         }
 
         /// <summary>
@@ -404,6 +399,85 @@
         private void LoadData()
         {
             LoadData(m_person);
+        }
+
+        /// <summary>
+        /// Asks the user for a day that has no measurement yet.
+        /// </summary>
+        /// <param name="measurement">The measurement whose date is corrected, or null for a new one.</param>
+        /// <returns>The chosen day, or null if the user cancelled or kept the present day.</returns>
+        private DateTime? AskForMeasurementDay(ts_DataBodyMeasurement measurement)
+        {
+            using (var dlg = new frmAddMeasurement { MeasurementDay = measurement == null ? DateTime.Now : measurement.MeasuredAt })
+            {
+                if (measurement != null)
+                {
+                    dlg.Text = ctrlBodyMeasurements_SR.MeasurementCaption + " " + measurement.MeasuredAt.ToShortDateString();
+                }
+
+                // The same dialog is shown again until the user picks a date without a measurement
+                // or cancels. Because it is reused, the previously entered date stays in the dialog.
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // The measurement itself occupies its present day, so this is no duplicate.
+                    if (measurement != null && dlg.MeasurementDay.Date == measurement.MeasuredAt.Date)
+                    {
+                        return null;
+                    }
+
+                    // The data is reloaded before the duplicate check, so the manager reflects
+                    // measurements that were saved since the last load.
+                    LoadData();
+
+                    if (!m_bodyMeasurementManager.HasMasureAt(dlg.MeasurementDay))
+                    {
+                        return dlg.MeasurementDay;
+                    }
+                    m_messageService.ShowInformation(ctrlBodyMeasurements_SR.MeasurementForDateAlreadyExists);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user correct the date of an existing measurement.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        private void ChangeMeasurementDate(ts_DataBodyMeasurement measurement)
+        {
+            // The grid may be rebuilt below, so a pending cell edit is committed first.
+            fgData.FinishEditing();
+
+            var oldDay = measurement.MeasuredAt;
+            var newDay = AskForMeasurementDay(measurement);
+            if (newDay.HasValue)
+            {
+                measurement.MeasuredAt = newDay.Value;
+                if (!SaveMeasurement(measurement))
+                {
+                    // Otherwise a later save of the note would store the rejected date.
+                    measurement.MeasuredAt = oldDay;
+                }
+            }
+            SelectMeasurement(measurement.MeasuredAt);
+        }
+
+        /// <summary>
+        /// Selects the measurement of the given day and scrolls it into view.
+        /// </summary>
+        /// <param name="day">The day of the measurement.</param>
+        private void SelectMeasurement(DateTime day)
+        {
+            // A reload may create new measurement objects, so the column is found by its day.
+            for (int col = fgData.Cols.Fixed; col < fgData.Cols.Count; col++)
+            {
+                var measurement = fgData.Cols[col].UserData as ts_DataBodyMeasurement;
+                if (measurement != null && measurement.MeasuredAt.Date == day.Date)
+                {
+                    fgData.Select(fgData.Rows.Fixed, col, true);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -509,6 +583,28 @@
 
                 //Remove the context menu
                 fgData.ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseDoubleClick event of the fgData control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void fgData_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the date header in row 0 counts. The edge between two headers has its own hit
+            // type, so resizing a column does not open the dialog.
+            var hit = fgData.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || hit.Type != HitTestTypeEnum.ColumnHeader || hit.Row != 0 || hit.Column < 0)
+            {
+                return;
+            }
+
+            var measurement = fgData.Cols[hit.Column].UserData as ts_DataBodyMeasurement;
+            if (measurement != null)
+            {
+                ChangeMeasurementDate(measurement);
             }
         }
 
